Disarming a charge misbehaves in several states. If it is disarmed after it has already gone off on the owning peer, while the network clean-up is still pending, the damage has landed but the charge flies off silently with no explosion. Disarming it a second time replays the disarm sound, restarts the tumble and sends it off in a wrong direction. On the first tumbling frames the charge also snaps to a fixed size rather than shrinking from the size it has.

A charge should be disarmable only once, and not after its fuse has run out or it has detonated. In those states a disarm call should do nothing, with no sound. The shrink should start from the charge's real size.

The charge has two end states. It ends either in a detonation, where the owning peer calls Detonate and later OnDestroy plays the particles and sound, or in a disarm, where Disarm flings it away and OnDestroy skips the effects because `disarmed` is set. Today nothing stops Disarm from running in states where it no longer makes sense. Disarm sets `disarmed = true` without any check. So whatever happened before, the charge switches to the silent, tumbling ending.

The first bad case is disarming after detonation on the owner. Detonate sets `detonated`, asks the placer's commands to clean up the dropable, and then applies damage right away. The object is probably destroyed only once the clean-up command has gone through the network, so there is a window where it still exists. If the activator calls `ac.Disarm()` in that window, `disarmed` turns true, OnDestroy skips the explosion, and the charge flies off. Yet the part has already taken its damage. Take a 5 second fuse: at timer 5.01 the owner detonates, the disarm arrives a frame later, and the player sees a successful disarm next to a damaged part with no explosion.

A related case appears on peers that do not own the charge. They never detonate, because of the `locallyOwned` check. So their `timer` simply runs past `fuse` while they wait for the owner's clean-up. A disarm there after the fuse has expired has the same effect locally: the charge tumbles away silently while the owner has probably already exploded it. Refusing a disarm once `timer >= fuse` makes every peer agree that a spent fuse cannot be undone. On the owner the two conditions almost always coincide anyway, since Update detonates on the first frame that `timer >= fuse`.

The second case is a repeated disarm. Each call plays the disarm sound again and resets `timer` to 0. That restarts the rotation curve and the shrink, so a half-shrunk charge jumps back to full size. Each call also schedules another `Destroy(gameObject, 2)`, though the first one still fires at its original time. Worse, `speed = transform.TransformDirection(speed)` runs again on a vector that is already in world space, using the charge's current, tumbled rotation. Suppose the local fling speed is (0, 0, 3) and the charge is turned 90° about y. The first call gives roughly (3, 0, 0) in world space. A second call rotates that again, giving roughly (0, 0, -3), so the charge veers off in a different direction.

I put the fix at the start of Disarm: return at once if `disarmed`, `detonated` or `timer >= fuse` holds. The check sits before `disarmSound.Play()` and `ping.SetActive(false)`, so a refused disarm leaves the charge exactly as it was. I could instead have let Detonate or OnDestroy check `disarmed` and force the explosion anyway. But that would still fling the charge and play the disarm sound after a detonation, which is the wrong outcome. The decision belongs to the moment of disarming.

The caller ignores the return value, so I keep Disarm as `void`. The visible difference for the activator is only that calls in those states become silent no-ops. That is the point of the change, and the task states it.

The third problem is the shrink. The disarmed branch of Update sets `transform.localScale = Vector3.Lerp(Vector3.one * .4f, Vector3.zero, timer - .15f)`. Lerp clamps its parameter, so for the first 0.15 s the local scale is forced to 0.4 every frame. Disarm reparents with `transform.parent = transform.parent.root`, and that assignment keeps the world transform, so Unity adjusts the local scale to match the new parent. Unless the charge happens to be exactly 0.4 in the root's space, it pops to a different size on the first tumbling frame. For example, if it is 0.25 after reparenting, it grows by 60% and only then shrinks.

To fix the shrink, I add a `disarmScale` field. Disarm fills it right after the reparenting line, before setting `disarmed`, and the Lerp starts from that value instead of the constant. Reading the scale before reparenting would be wrong, because that value is relative to the old parent. In the example the scale now holds at 0.25 until 0.15 s, is 0.125 at timer 0.65 (Lerp parameter 0.5), and reaches 0 at 1.15 s, well before the 2 second Destroy. The guard also protects this field: since a second disarm returns early, `disarmScale` cannot be overwritten with an already shrunken value.

Nothing else in Update changes. The non-disarmed branch still spins the ping and detonates only on the owner, once. The disarmed branch still rotates with `rotationCurve`, applies gravity to `speed` and moves the charge. I update the shrink comment so it no longer claims a fixed starting size. I also extend the header comment to say a charge can be disarmed only once, and not after its fuse has run out or it has gone off. One edge case: with a fuse of 0 or less, `timer >= fuse` is true from the first frame, so disarm is refused, but such a charge detonates on its first owner update anyway.

A test should pin down four things. First, a second Disarm call leaves `speed`, `timer` and the sound unchanged. Second, Disarm after Detonate has run keeps `disarmed` false, so OnDestroy still plays `detonationPS` and `detonationSound`. Third, on a non-owned copy, Disarm once `timer` has passed `fuse` does nothing. Fourth, the local scale on the first disarmed frames equals the scale the charge had right after reparenting, not 0.4.

@@ -2,6 +2,7 @@
  * A placed charge counts down its fuse while a ping sprite spins, then the locally owned copy
  * damages the part it sits on through the placer's commands. Disarming instead flings it off,
  * tumbling, falling and shrinking, and destroys it after two seconds without the explosion.
+ * A charge can be disarmed only once, and not after its fuse has run out or it has gone off.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -26,6 +27,8 @@
     [SerializeField] Transform pingSprite;
 
     bool detonated;
+    // Local scale right after the disarm reparenting; the shrink starts from here.
+    Vector3 disarmScale;
     [SerializeField] AnimationCurve rotationCurve;
 
     private void Start()
@@ -49,8 +52,8 @@
         else {
             transform.Rotate(Time.deltaTime * 600 * rotationCurve.Evaluate(timer), 0,0,Space.Self);
             speed -= Vector3.up * Time.deltaTime * gravity;
-            // Lerp clamps, so scale shrinks from 0.4 to 0 between 0.15 and 1.15 s after disarm.
-            transform.localScale = Vector3.Lerp(Vector3.one * .4f, Vector3.zero, timer - .15f);
+            // Lerp clamps, so scale holds at its disarm size for 0.15 s, then shrinks to 0 by 1.15 s.
+            transform.localScale = Vector3.Lerp(disarmScale, Vector3.zero, timer - .15f);
             transform.position += speed * Time.deltaTime;
         }
     }
@@ -76,6 +79,11 @@
         }
     }
     public void Disarm() {
+        // Once detonated (the owner has dealt the damage and asked for clean-up) or once the fuse
+        // has run out, the explosion must still play; a second disarm would restart the tumble
+        // and convert speed to world space twice.
+        if (disarmed || detonated || timer >= fuse)
+            return;
         disarmSound.Play();
         ping.SetActive(false);
         // Reset so the tumble curve and shrink start from zero.
@@ -84,6 +92,9 @@
         // Converts the local fling velocity to world space before the charge is reparented.
         speed = transform.TransformDirection(speed);
         transform.parent = transform.parent.root;
+        // Reparenting keeps the world size, so the local scale is read only now and the shrink
+        // begins at the size the charge really has in its new parent.
+        disarmScale = transform.localScale;
         disarmed = true;
     }
 
